The reader and writer factories in XmlHelper each spell out their own full list of settings, so one set of rules for package XML exists in three copies for writing and two for reading. The only differences meant between them are who closes the stream, and the declaration and conformance level for sub parts, but that is hard to see, and changing one copy can silently leave the others behind. The common rules should be stated once for writing and once for reading, with each method showing only what sets it apart. Every existing method must keep its name, signature and resulting settings.

The class hands out three kinds of writer and two kinds of reader, and each method builds its settings object inline. The disposing writer repeats UTF-8 encoding, the empty NewLineChars and IndentChars, Indent off, CheckCharacters off, NewLineOnAttributes off and a kept declaration, together with a block of explanatory comments. Its own summary says it has the same settings as the standard writer apart from closing the stream, so by its own account only one property in that list carries information.

The sub part writer is worse to compare. It holds the same values for encoding, indentation and character checks, but in a different order, with CheckCharacters at the bottom and ConformanceLevel and OmitXmlDeclaration in the middle. I have to match the lists property by property to learn that it departs from the disposing writer in three places: CloseOutput is false, ConformanceLevel is Auto and OmitXmlDeclaration is true. Nothing in the code says that these are the deliberate differences and the rest is shared.

The readers have the same problem on a smaller scale. Both set IgnoreWhitespace to true and CheckCharacters to false, and they differ only in CloseInput. The comment explaining that the readers skip whitespace and match the writers on character checks sits in the standard reader alone, so someone who opens the disposing reader sees the same flags with no reason attached. That comment also states a rule between readers and writers, which is easy to break while the flag has to be maintained in five separate places.

The cause is simply that there is no place for the common rules to live. What I want is one private method that builds the writer settings and one that builds the reader settings, each taking the single value that really varies: whether disposing also closes the stream. The standard and disposing methods then become one-line calls that differ only in true or false, and I pass that value by name, because a bare boolean at the call would say little about stream ownership.

The obvious alternative is a static settings object shared by all the methods. I don't like it here, because XmlWriterSettings is mutable and the methods need different values for CloseOutput. The sub part writer would have to clone the shared object before setting its own conformance level, and forgetting that once would change the standard writers too. Building a fresh object on each call is what the present methods already do, so it brings no new cost and no shared state.

Another option is a single public method with flags for closing, conformance and declaration. That would push the choice onto the callers, and they already use the current names: the package manager takes the disposing pair, two device test windows take the standard pair, and a rating table adapter takes the sub part writer. The names say what is wanted better than flags would, so the public surface stays as it is and only the construction behind it moves.

For the sub part writer I considered giving the builder extra parameters for ConformanceLevel and OmitXmlDeclaration. Only one method needs them, so the other calls would have to carry values that mean nothing to them. It is clearer to take the common settings and then assign those two properties right there, under the existing comment about Auto and the declaration. The two properties don't depend on each other or on the rest, so assigning them after construction gives the same object as naming them in the initializer.

Take a call to GetStandardDisposeWriter with a memory stream. Today the settings carry CloseOutput true and OmitXmlDeclaration false, so the output starts with an XML declaration and disposing the writer closes the stream. With the shared builder called with closeOutput true, CloseOutput is again true, and OmitXmlDeclaration = false stands at the end of the shared list, so the result is the same. For GetSubPartWriter the builder first yields CloseOutput false and OmitXmlDeclaration false; the method then sets the latter to true and the conformance level to Auto. Writing an element a that holds an empty b still produces those elements with no declaration, and the stream stays open.

On the reading side, take the text of an element a containing one space and then an empty element b. Both readers today report a, then b, then the end of a, because IgnoreWhitespace is true and the space never appears as a node. Under the shared reader settings both still report exactly those nodes. The only difference left between them is whether the stream is closed along with the reader, which comes from the closeInput argument.

The detail to watch is the conformance level of the two standard writers. The disposing writer never assigns it, so it gets the framework default, which is Document. The shared builder must not assign it either; if Auto slipped into the common list, the document writers would start to accept content they reject now. Some comments need care as well: the whitespace explanation belongs with the shared reader settings so that it covers both readers, and a short summary on the class should tell the next person that common rules go into the builders and only differences go into the individual methods.

A test should pin down the resulting settings, not the structure. For each writer I would check through its Settings property that CloseOutput, OmitXmlDeclaration, Indent and CheckCharacters have today's values, and that only the sub part writer omits the declaration. For each pair I would dispose the reader or writer over a memory stream and check whether the stream can still be used: yes for the standard and sub part methods, no for the disposing ones. A small round trip from the standard writer to the standard reader would also cover the rule that both sides leave characters unchecked.

@@ -4,6 +4,10 @@
 
 namespace LORLEVEX.Model.Core
 {
+  /// <summary>
+  /// Creates the XML readers and writers for package parts. Rules that apply to all of them belong in
+  /// CreateWriterSettings and CreateReaderSettings; each method only states how it differs.
+  /// </summary>
   public static class XmlHelper
   {
     /// <summary>
@@ -12,9 +16,19 @@
     /// </summary>
     public static XmlWriter GetStandardWriter(Stream writeStream)
     {
-      return XmlWriter.Create(writeStream, new XmlWriterSettings()
+      return XmlWriter.Create(writeStream, CreateWriterSettings(closeOutput: false));
+    }
+
+    /// <summary>
+    /// The settings all writers start from. Every call returns a new instance, so a method can
+    /// adjust its own settings without affecting the other writers.
+    /// </summary>
+    /// <param name="closeOutput">True if disposing the writer also closes the stream.</param>
+    private static XmlWriterSettings CreateWriterSettings(bool closeOutput)
+    {
+      return new XmlWriterSettings()
       {
-        CloseOutput = false,
+        CloseOutput = closeOutput,
         Encoding = Encoding.UTF8,
         //Had to remove " " for .NET 4.5.1, since ".NET framework treats XML 1.0 3rd Edition as a well-formed XML."
         //Empty strings make the XML file not pretty, but remove the possibly of carriage returns.
@@ -28,7 +42,7 @@
         CheckCharacters = false, //By way of forgetting too, help speed writing of files to huge build files.
         NewLineOnAttributes = false,
         OmitXmlDeclaration = false,
-      });
+      };
     }
 
     /// <summary>
@@ -36,23 +50,7 @@
     /// </summary>
     public static XmlWriter GetStandardDisposeWriter(Stream writeStream)
     {
-      return XmlWriter.Create(writeStream, new XmlWriterSettings()
-      {
-        CloseOutput = true,
-        Encoding = Encoding.UTF8,
-        //Had to remove " " for .NET 4.5.1, since ".NET framework treats XML 1.0 3rd Edition as a well-formed XML."
-        //Empty strings make the XML file not pretty, but remove the possibly of carriage returns.
-        //Which may be nice, but problematic.
-        //https://msdn.microsoft.com/en-us/library/system.xml.xmlwritersettings.newlinechars(v=vs.110).aspx
-        //https://msdn.microsoft.com/en-us/library/system.xml.xmlcharacters(v=vs.110).aspx#Anchor_2
-        //https://msdn.microsoft.com/en-us/library/dd992579.aspx
-        NewLineChars = string.Empty,
-        IndentChars = string.Empty,
-        Indent = false,
-        CheckCharacters = false, //By way of forgetting too, help speed writing of files to huge build files.
-        NewLineOnAttributes = false,
-        OmitXmlDeclaration = false,
-      });
+      return XmlWriter.Create(writeStream, CreateWriterSettings(closeOutput: true));
     }
 
     /// <summary>
@@ -68,32 +66,38 @@
     public static XmlWriter GetSubPartWriter(Stream writeStream)
     {
       //ConformanceLevel.Auto gives write errors. Set OmitXmlDeclaration = true
-      return XmlWriter.Create(writeStream, new XmlWriterSettings()
-      {
-        CloseOutput = false,
-        Encoding = Encoding.UTF8,
-        NewLineChars = string.Empty,
-        IndentChars = string.Empty,
-        Indent = false,
-        NewLineOnAttributes = false,
-        ConformanceLevel = ConformanceLevel.Auto,
-        OmitXmlDeclaration = true,
-        CheckCharacters = false, //By way of forgetting too, help speed writing of files to huge build files.
-      });
+      XmlWriterSettings settings = CreateWriterSettings(closeOutput: false);
+      settings.ConformanceLevel = ConformanceLevel.Auto;
+      settings.OmitXmlDeclaration = true;
+      return XmlWriter.Create(writeStream, settings);
     }
 
     #region Read Methods
 
     public static XmlReader GetStandardReader(Stream readStream)
     {
-      // Whitespace nodes are skipped and character checks are off, matching the writers, which
-      // also do not check characters.
-      return XmlReader.Create(readStream, new XmlReaderSettings() { CloseInput = false, IgnoreWhitespace = true, CheckCharacters = false });
+      return XmlReader.Create(readStream, CreateReaderSettings(closeInput: false));
     }
 
     public static XmlReader GetDisposeReader(Stream readStream)
     {
-      return XmlReader.Create(readStream, new XmlReaderSettings() { CloseInput = true, IgnoreWhitespace = true, CheckCharacters = false });
+      return XmlReader.Create(readStream, CreateReaderSettings(closeInput: true));
+    }
+
+    /// <summary>
+    /// The settings all readers share.
+    /// </summary>
+    /// <param name="closeInput">True if disposing the reader also closes the stream.</param>
+    private static XmlReaderSettings CreateReaderSettings(bool closeInput)
+    {
+      // Whitespace nodes are skipped and character checks are off, matching the writers, which
+      // also do not check characters.
+      return new XmlReaderSettings()
+      {
+        CloseInput = closeInput,
+        IgnoreWhitespace = true,
+        CheckCharacters = false,
+      };
     }
 
     #endregion
